Recovering an article's sales handles only one period at a time. Anyone comparing, say, this January with last January has to run two separate recoveries in two transactions, and a sale recorded in between counts in one figure and not in the other. Let a caller optionally supply a second sales object to be filled in the same recovery, from the same view of the data. It must be a different object for the same article; otherwise recovery fails with an ApplicationException. If the second object has no sales, its amount is zero but its dates and sale type stay. Recovery without a second object behaves as today.

Today Recuperar works on exactly one object, ArticuloVentas. It maps that object's TipoVenta to "B" or "N", sets the snapshot transaction type, starts the transaction, sends four parameters taken from the object, reads one row and commits. Nothing in that sequence can take a second date range, so a caller who wants two figures for an article has to go through the whole sequence twice.

Two runs mean two transactions, and that is the real weakness. The snapshot only protects the figures inside one transaction. Suppose the first run reads January of this year, then somebody records a backdated sale, then the second run reads January of last year. The two amounts come from different states of the database, and any difference or percentage built on them mixes those states. No care on the caller's side repairs this, because the persistor opens and closes the transaction itself.

So I want the persistor to accept an optional second object, VentasComparacion, and fill it between the same StartTransaction and CommitTransaction as the main one. I make it another TmspArticuloVentas instead of a loose pair of dates with an amount beside it. That type already carries the article, the dates, the sale type and the amount, so the result has a natural place to land. It also means the values go into SetQueryParam with the same types as they do now.

A settable property suits this better than a changed constructor. The constructor takes one sales object, and callers such as the test that does new TmspPersArticuloVentas(lVentasArroz).Recuperar() rely on that. With the property left null, the comparison condition stops at its first half and only one query runs. That caller compiles as before and gets the same amount.

The stored procedure may be able to handle more than one period in a single call, and that would save a round trip. I would have to check its output columns and how it treats an article with sales in only one of the periods before relying on it. Running the query that already works a second time, with other parameters, needs none of that knowledge. The cost is one extra query, paid only by callers who ask for the comparison.

To run it twice without copying the parameter and reader code, I move that part into a private method, LeerVentas, which receives the query text and the object to fill. The sale type mapping goes along with it, because each object has its own TipoVenta. That brings a useful side effect: the same dates with net sales in one object and gross sales in the other are also a valid comparison. The mapping keeps its rule, so only tpvntBruta sends "B" and everything else sends "N".

LeerVentas returns whether a row came back and leaves the object alone when none did. I want that decision in Recuperar because the two objects need different answers. For the main object, the missing row still leads to Inicializar, which by its comment zeroes the amount and also resets both dates and the sale type. Existing callers may depend on that, so I leave it. For the comparison, losing the dates would be a nuisance: an article that is new this year has no sales last year, and the caller still wants to label the zero with its period. There I only set ImporteVentas to 0.

Take an article with id 15, net sales of 1200 in January 2024 and none in January 2023. Under the present lines, one recovery for 2024 gives 1200, and a separate one for 2023 finds no row and returns zero with its dates reset to defaults. Under the new lines, with the 2024 object as ArticuloVentas and the 2023 object as VentasComparacion, one recovery leaves 1200 in the first and 0 in the second, and the second still says January 2023.

Two mistakes deserve a refusal before any transaction starts. If the caller passes the same instance twice, it cannot hold two results, and a missing row in the first reading would reset the dates that the second reading then uses. If the article ids differ, say 15 and 16, the amounts do not describe the same article. One ApplicationException covers both cases, the type the neighbouring checks already throw. The comment above those checks speaks of both of them, so its wording has to widen.

The reader needs attention now that a second query follows the first. LeerVentas closes it before returning, so it is never open when SetQuery is called again. If the amount conversion throws, the reader stays open at that moment, just as it does now, and I leave that alone. One thing still has to be checked: that SetQuery discards the parameters of the previous query within the same transaction. It probably does, since the session is shared and parameters are always set right after it, but the second reading depends on it.

If the second reading fails, the main object already holds its new amount while the exception travels to the caller. That is close to today's situation, where the amount is stored before CommitTransaction and a failing commit leaves it in place. Holding both results back until the commit would add machinery for little gain, because a caller who receives an exception should not be using either object.

Tests should pin down four things. A recovery without a comparison gives the same amount as today, and still resets the main object when there is no row. With a comparison, both amounts match what two separate recoveries return on unchanged data. A comparison period without sales yields 0 and keeps its dates and sale type. Finally, the same instance and a different article id each raise ApplicationException and leave both objects as they were. A mixed net and gross pair is worth a case too, since it proves that each object sends its own sale type.

@@ -7,11 +7,18 @@
 	/// Reads one article's sales total for a date range into a TmspArticuloVentas. It requires an
 	/// assigned object with a nonzero article id. It maps the sale type to a flag, runs a
 	/// stored-procedure query inside a snapshot transaction on the "Empresa" session and writes the
-	/// amount back. Reading by id, saving and deleting all throw.
+	/// amount back. A comparison object for the same article can be read in the same transaction.
+	/// Reading by id, saving and deleting all throw.
 	/// </summary>
 	public class TmspPersArticuloVentas : TmspPersistor
 	{
 		public TmspArticuloVentas ArticuloVentas { get; set; }
+
+		/// <summary>
+		/// Optional second sales object for the same article, with its own dates and sale type.
+		/// When it is null, only ArticuloVentas is read.
+		/// </summary>
+		public TmspArticuloVentas VentasComparacion { get; set; }
 
 		public TmspPersArticuloVentas(TmspArticuloVentas AArticuloVentas)
         {
@@ -22,7 +29,7 @@
 
 		public override void Recuperar()
 		{
-			// Both checks fail before any transaction is opened.
+			// All these checks fail before any transaction is opened.
 			if(ArticuloVentas == null)
 			{
 				throw new ApplicationException("El objeto de ventas del artículo no ha sido asignado. No es posible recuperarlo.");
@@ -32,17 +39,21 @@
                 throw new ApplicationException("El objeto de ventas del artículo no tiene un ID de artículo asignado. No es posible recuperarlo.");
 			}
 			
-            string TipoVenta;
-            // Only gross sales send "B"; net and any other type send "N".
-            if (ArticuloVentas.TipoVenta == TmspTiposComunesInventarios.TmspTipoVenta.tpvntBruta)
-				TipoVenta = "B";
-			else
-				TipoVenta = "N";
+			if(VentasComparacion != null)
+			{
+				// One object cannot hold both results, and only the same article is comparable.
+				if(ReferenceEquals(VentasComparacion, ArticuloVentas) ||
+					VentasComparacion.ArticuloId != ArticuloVentas.ArticuloId)
+				{
+					throw new ApplicationException("Las ventas de comparación deben ser un objeto distinto con el mismo ID de artículo. No es posible recuperarlas.");
+				}
+			}
 
             //iniciar transaccion
 			try
 			{
-                // Snapshot isolation keeps the figures consistent while the procedure runs.
+                // Snapshot isolation keeps the figures consistent while the procedure runs. The
+                // comparison is read in the same transaction, so both amounts see the same data.
                 FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.ttFirebirdSnapShotTable, false);
                 FSesionBD.StartTransaction(this);
 
@@ -59,28 +70,19 @@
                 // sales produces no row.
                 Query.Append("A.ARTICULO_ID = @V_ARTICULO_ID");
 
-                FSesionBD.SetQuery(Query.ToString());
-                FSesionBD.SetQueryParam("V_FECHA_INICIAL", ArticuloVentas.FechaInicial);
-                FSesionBD.SetQueryParam("V_FECHA_FINAL", ArticuloVentas.FechaFinal);
-                FSesionBD.SetQueryParam("V_TIPO_VENTA", TipoVenta);
-                FSesionBD.SetQueryParam("V_ARTICULO_ID", ArticuloVentas.ArticuloId);
-                
-                System.Data.Common.DbDataReader dbReader = FSesionBD.EjecutarQuery();
-
-                if (!dbReader.Read())
+                if (!LeerVentas(Query.ToString(), ArticuloVentas))
                 {
                     // With no row, Inicializar sets the amount to zero. It also resets
                     // FechaInicial, FechaFinal and TipoVenta to their defaults, replacing whatever
                     // the caller had set.
                     ArticuloVentas.Inicializar();
                 }
-                else
+
+                // A comparison without sales gets a zero amount but keeps its dates and sale type.
+                if (VentasComparacion != null && !LeerVentas(Query.ToString(), VentasComparacion))
                 {
-                    // Only the first row is used; any further rows for the article are ignored.
-                    ArticuloVentas.ImporteVentas = TmspOpcion.OpcStrToDecimal(dbReader["VENTAS_NETAS"].ToString());
+                    VentasComparacion.ImporteVentas = 0;
                 }
-
-                dbReader.Close();
 
                 //commit de la transaccion
                 FSesionBD.CommitTransaction(this);
@@ -98,6 +100,35 @@
 			throw new ApplicationException("La recuperación con ID no está implementada para este persistor.");
 		}
 
+		/// <summary>
+		/// Runs the query with the article, dates and sale type of AVentas and stores the amount in it.
+		/// Returns false and leaves AVentas untouched when the query gives no row.
+		/// </summary>
+		private bool LeerVentas(string AQuery, TmspArticuloVentas AVentas)
+		{
+            // Only gross sales send "B"; net and any other type send "N".
+            string TipoVenta = "N";
+            if (AVentas.TipoVenta == TmspTiposComunesInventarios.TmspTipoVenta.tpvntBruta)
+				TipoVenta = "B";
+
+            FSesionBD.SetQuery(AQuery);
+            FSesionBD.SetQueryParam("V_FECHA_INICIAL", AVentas.FechaInicial);
+            FSesionBD.SetQueryParam("V_FECHA_FINAL", AVentas.FechaFinal);
+            FSesionBD.SetQueryParam("V_TIPO_VENTA", TipoVenta);
+            FSesionBD.SetQueryParam("V_ARTICULO_ID", AVentas.ArticuloId);
+
+            System.Data.Common.DbDataReader dbReader = FSesionBD.EjecutarQuery();
+            bool HayVentas = dbReader.Read();
+            if (HayVentas)
+            {
+                // Only the first row is used; any further rows for the article are ignored.
+                AVentas.ImporteVentas = TmspOpcion.OpcStrToDecimal(dbReader["VENTAS_NETAS"].ToString());
+            }
+
+            dbReader.Close();
+            return HayVentas;
+		}
+
 		public override void Guardar()
 		{
 			throw new ApplicationException("El guardado no está implementado para este  persistor.");
